The code that turns Moria contractors and users into Forest objects says the same thing several times over. The lookup of a primary contact is written out four times, the cutting of over-long texts twice, the user identifier rule twice, and the check for a missing first name twice within one short method. A change to any of these rules has to be repeated in every copy, and a missed copy would go unnoticed. Each rule should be stated once. The converted contractors and users must come out exactly as they do today, including empty and missing values.

The conversion code carries four small rules, and each of them is spelled out more than once. None of the copies disagree today, so nothing is broken. The weakness is that the reader has to compare near-identical blocks to be sure of that, and whoever changes a rule has to find every place it lives. I want each rule to have one home, with the converted objects unchanged.

The contact copying is the heaviest case. It sets Telefon, Faks, WWW and Email to empty strings, then runs four lookups that differ only in the kind name and the target field. Each takes the first contact with Podstawowy set whose Rodzaj.Nazwa equals a fixed text, and copies Wartosc if something was found. The reset at the top and the null checks below are really two halves of one rule: the value of the primary contact of that kind, or an empty string. Keeping the halves apart means a fifth field would need a line in both.

I put that rule into a private method, WartoscKontaktuPodstawowego, which takes the Moria contractor and the kind name and returns the value or string.Empty. The copying then becomes four assignments. Take a contractor whose only primary contact is of kind "e-mail" with value "biuro". Today all four fields are cleared, the "telefon", "strona internetowa" and "fax" lookups find nothing, and Email becomes "biuro". With the new lines Email is assigned "biuro" directly and the other three are assigned an empty string, so the outcome is the same.

There is one subtle point with contacts. If a contact is found but its Wartosc is null, the present code overwrites the empty string with null. I keep that by testing whether the contact exists and not whether its value is filled. Writing kontakt?.Wartosc ?? string.Empty would be shorter, but it would quietly turn that null into an empty string. That may even be nicer, yet it is a different result, and this work is not meant to produce any.

The comparison stays an ordinary Equals on the name, so it remains case-sensitive, and a contact of kind "Telefon" is still not picked up for "telefon". I also considered walking the contacts once and switching on the kind name. That would drop three passes, but it would need extra state to keep the first match of each kind, and a plain loop would let the last one win. The lists are probably short, so a repeated FirstOrDefault is cheap and far easier to read.

The cutting of texts is the second rule. Symbol and Akronim are each assigned in full, read back, measured, and replaced by a Substring when they exceed 20 or 50 characters. The new SkrocDoDlugosci takes the text and the limit and returns either the text itself or its beginning, and the two limits stay at the call sites next to the comment that explains them. A 25-character signature has a length above 20 and keeps its first 20 characters both before and after. One of exactly 20 characters passes the strict comparison untouched in both versions, and an Akronim of 50 characters does too.

I deliberately leave out any null handling in that method. Today a missing NazwaSkrocona fails when Length is read, and with the new lines it fails on the same read inside the helper. The one assumption is that Symbol and Akronim are plain properties whose getter returns what was set, because the current code measures the value after storing it and mine measures it before. That is probably so, but the Forest Podmiot class is worth a quick look to confirm it.

The name builder tests osoba.Imie for emptiness twice, once to choose the first name and once to choose the space, and then joins three pieces through a format template. The two answers always agree, so a single prefix will do: nothing when there is no first name, otherwise the first name followed by a space. For first name "A" and surname "B" both versions give "A B". For an empty first name both give "B".

I checked the missing surname separately, because that is where a shortcut could go wrong. string.Format renders a null argument as an empty string, so a person with neither name currently yields an empty string and not null. Returning osoba.Nazwisko directly in the branch without a first name would leak a null there. Concatenating the prefix with the surname avoids this, since C# string concatenation treats null as empty. With first name "A" and no surname, both versions give "A" with the trailing space, and I leave that alone too.

In the user conversion the same conditional expression fills Id and IdZewn. The comment above it already describes a single rule for both fields: 1 for the user matching GuidSzefa, the hash code of the Guid for anybody else. I compute it once into idUzytkownika and assign it twice. Assigning IdZewn from Id after the initializer would also work, but a named local says more plainly that neither field is derived from the other. The comment stays true as it stands.

Nothing outside has to follow. The contractor conversion, the contact copying and the user conversion are called from other parts of this class, and their names, parameters and return types stay put, while both new methods are private and static. One difference exists only on failure: if reading a contact throws, for example because Rodzaj is null, the fields not yet assigned are no longer blanked beforehand. The exception still reaches the caller, and a half-filled contractor is probably of no use to anyone at that point.

A test should pin the results and not the new methods. For contacts, I would cover a contractor with none, one with two primary contacts of the same kind where the first must win, one with only a non-primary phone, and one whose primary contact has a null value. For texts, lengths at and just above 20 and 50 are the interesting ones. For names, the four combinations of present and missing parts are enough, and for users, the GuidSzefa account and one ordinary account, each with Id equal to IdZewn.

@@ -148,31 +148,19 @@
         {
             // The space is only added when a first name exists; for example, first name "A" and
             // surname "B" give "A B", while an empty first name gives just "B".
-            string szablon = "{0}{1}{2}";
-            string imie = string.IsNullOrEmpty(osoba.Imie) ? string.Empty : osoba.Imie;
-            string spacja = string.IsNullOrEmpty(osoba.Imie) ? string.Empty : " ";
-            string nazwisko = osoba.Nazwisko;
-
-            return string.Format(szablon, imie, spacja, nazwisko);
+            string przedrostek = string.IsNullOrEmpty(osoba.Imie) ? string.Empty : osoba.Imie + " ";
+
+            return przedrostek + osoba.Nazwisko;
         }
 
         private Obiekty.Podmiot KonwertujPodmiot(InsERT.Moria.ModelDanych.Podmiot podmiotMoria)
         {
             var podmiot = new Obiekty.Podmiot();
 
-            podmiot.Symbol = podmiotMoria.Sygnatura.PelnaSygnatura;
             // Symbol is cut to its first 20 characters and Akronim to its first 50, so a
             // 25-character signature keeps only its first 20.
-            if (podmiot.Symbol.Length > 20)
-            {
-                podmiot.Symbol = podmiot.Symbol.Substring(0, 20);
-            }
-
-            podmiot.Akronim = podmiotMoria.NazwaSkrocona;
-            if (podmiot.Akronim.Length > 50)
-            {
-                podmiot.Akronim = podmiot.Akronim.Substring(0, 50);
-            }
+            podmiot.Symbol = SkrocDoDlugosci(podmiotMoria.Sygnatura.PelnaSygnatura, 20);
+            podmiot.Akronim = SkrocDoDlugosci(podmiotMoria.NazwaSkrocona, 50);
 
             podmiot.NIP = podmiotMoria.NIP;
             // Optional fields start as empty strings so that the branches below only overwrite
@@ -286,6 +274,11 @@
             return podmiot;
         }
 
+        private static string SkrocDoDlugosci(string tekst, int maksDlugosc)
+        {
+            return tekst.Length > maksDlugosc ? tekst.Substring(0, maksDlugosc) : tekst;
+        }
+
         /// <summary>
         /// Konwertuje adres klienta z programu MORIA na adres programu Forest
         /// </summary>
@@ -332,42 +325,22 @@
                 podmiotForest.Adres = new Obiekty.Adres();
             }
 
-            // All four contact fields are reset first, so a contact type that is not found ends up
-            // as an empty string.
-            podmiotForest.Adres.Telefon = string.Empty;
-            podmiotForest.Adres.Faks = string.Empty;
-            podmiotForest.WWW = string.Empty;
-            podmiotForest.Email = string.Empty;
-
-            // Each lookup takes the first contact marked as primary whose kind name equals the
+            // All four contact fields are always written, so a contact type that is not found ends
+            // up as an empty string.
+            podmiotForest.Adres.Telefon = WartoscKontaktuPodstawowego(podmiotMoria, "telefon");
+            podmiotForest.WWW = WartoscKontaktuPodstawowego(podmiotMoria, "strona internetowa");
+            podmiotForest.Email = WartoscKontaktuPodstawowego(podmiotMoria, "e-mail");
+            podmiotForest.Adres.Faks = WartoscKontaktuPodstawowego(podmiotMoria, "fax");
+        }
+
+        private static string WartoscKontaktuPodstawowego(InsERT.Moria.ModelDanych.Podmiot podmiotMoria, string rodzaj)
+        {
+            // The lookup takes the first contact marked as primary whose kind name equals the
             // given text exactly, with case-sensitive matching.
             var kontakt = podmiotMoria.Kontakty.FirstOrDefault(k =>
-                k.Podstawowy && k.Rodzaj.Nazwa.Equals("telefon"));
-            if (kontakt != null)
-            {
-                podmiotForest.Adres.Telefon = kontakt.Wartosc;
-            }
-
-            kontakt = podmiotMoria.Kontakty.FirstOrDefault(k =>
-                k.Podstawowy && k.Rodzaj.Nazwa.Equals("strona internetowa"));
-            if (kontakt != null)
-            {
-                podmiotForest.WWW = kontakt.Wartosc;
-            }
-
-            kontakt = podmiotMoria.Kontakty.FirstOrDefault(k =>
-                k.Podstawowy && k.Rodzaj.Nazwa.Equals("e-mail"));
-            if (kontakt != null)
-            {
-                podmiotForest.Email = kontakt.Wartosc;
-            }
-
-            kontakt = podmiotMoria.Kontakty.FirstOrDefault(k =>
-                k.Podstawowy && k.Rodzaj.Nazwa.Equals("fax"));
-            if (kontakt != null)
-            {
-                podmiotForest.Adres.Faks = kontakt.Wartosc;
-            }
+                k.Podstawowy && k.Rodzaj.Nazwa.Equals(rodzaj));
+
+            return kontakt != null ? kontakt.Wartosc : string.Empty;
         }
 
         private void PrzepiszRachunkiBankowe(Obiekty.Podmiot podmiotForest, InsERT.Moria.ModelDanych.Podmiot podmiotMoria)
@@ -419,10 +392,11 @@
 
             // The user matching GuidSzefa always gets 1 for both Id and IdZewn; every other user
             // gets the hash code of its Guid.
+            var idUzytkownika = userMoria.Id.Equals(GuidSzefa) ? 1 : userMoria.Id.GetHashCode();
             var uzytkownik = new Obiekty.Uzytkownik
             {
-                Id = userMoria.Id.Equals(GuidSzefa) ? 1 : userMoria.Id.GetHashCode(),
-                IdZewn = userMoria.Id.Equals(GuidSzefa) ? 1 : userMoria.Id.GetHashCode(),
+                Id = idUzytkownika,
+                IdZewn = idUzytkownika,
                 Identyfikator = userMoria.Sygnatura,
                 Status = true,
                 Login = userMoria.Login
